The SLK parser ignores F (format) records completely, including their X and Y fields. In SYLK those fields move the current cell position just as they do on C records. When a table sets a column or row on an F record and the next C record omits it, that value lands in the wrong cell. It can silently overwrite a neighbour, so a row loses a field or gets the wrong one. Cell placement should follow the position set by F records as well. Values should still come only from C records, and no other behaviour should change.

The first pass in `Parse` keeps a running `x` and `y` across lines, so a record that leaves out X or Y reuses the last position. Only records whose first field is exactly "C" are looked at. Every other record type is dropped at the `fields[0] != "C"` check, and its trailing comment lists F among the skipped types. For ID, B and E records that is harmless, because they do not carry a cell position in the sense that matters here. F records are different. In the SYLK format an F record may carry X and Y, and those set the current position for the records that follow, exactly like a C record. Because the parser never reads them, the position it tracks drifts away from the one the file means.

A small case shows the effect. Take "C;Y2;X1;K\"hspt\"", then "F;P0;X2", then "C;K\"human\"". Today the F line is skipped, so `x` stays 1 and the third line writes "human" into row 2, column 1. That replaces "hspt". With a header of unitID and race, the row comes out as unitID = "human" and has no race at all. With the fix the F line sets `x` to 2, the third line lands in column 2, and the row becomes unitID = "hspt", race = "human". A file that never uses F positions gives identical output either way, because only lines whose first field is "F" gain any new effect.

The fix is to let F records into the field loop and keep them from storing anything. I note once whether the record is a cell with a local `isCell`. I then skip only records that are neither C nor F. The X and Y branches run for both kinds. The K branch is guarded by `isCell`, so even an odd F record with a K field can never create a value. After the loop the existing `value == null` check already ends the work for an F record, since its value stays null. The position it set then carries into later lines through the shared `x` and `y`.

I considered a separate branch for F records that only pulls out X and Y. That would duplicate the coordinate parsing, and with it the documented rule that a failed number parse sets the coordinate to 0. Sharing one loop keeps the two record kinds consistent. A malformed X on an F record behaves just like a malformed X on a C record, and no second copy of that rule can drift. I also considered treating every record type's X and Y as positional. That would be wrong for record types that have nothing to do with cell placement, so the whitelist stays narrow: C and F only.

The other F fields need checking, because the loop dispatches on the first character. Common F fields begin with P, F, S, D, C, R, W or M, for example "FG0G", "SDM4", "C3", "W1 1 10". None starts with X, Y or K. So the only fields that change anything are the position fields, which is exactly what the format intends. Column-format fields like "C3" start with C and fall through all branches untouched. An F record with no X or Y changes nothing, as before.

Nothing else in the method has to move. The grid, the header lookup on row 1, the second pass and the case-insensitive row dictionaries stay as they are. `SplitFields` and `Unquote` are untouched. The comments have to follow. The file header says the first pass keeps only C records and implies only they matter for position. The class summary in Chinese describes only C records carrying X and Y. The note on the shared `x`/`y` talks about "a record" in general but should say which records move it. The skip comment must drop F from its list. The comment after the loop should say that an F record, like a C record without K, moves the position but stores nothing.

For callers the only visible difference is in tables that place cells through F records. They now get the values in the columns the file names instead of overwritten or misplaced ones. The game-data loaders that walk `Rows` should probably just see more correct rows.

A test should pin down the example above: an F record with only X between two C records, with the header row resolving the columns. It should also cover an F record that sets Y and so starts a new row for a following C record without Y. A third case is an F record carrying a K field, which must not add a value.

@@ -1,8 +1,9 @@
 /*
- * Parses a SYLK table into rows keyed by column name. A first pass keeps only C records that carry
- * a K value, placing each in a row-sorted grid at the current X/Y position, which carries over
- * between records. A second pass takes row 1 as column names and turns each later row into a
- * name-to-value dictionary.
+ * Parses a SYLK table into rows keyed by column name. A first pass follows the current X/Y
+ * position, which carries over between records and is moved by both C and F records, and keeps
+ * only C records that carry a K value, placing each in a row-sorted grid at that position. A
+ * second pass takes row 1 as column names and turns each later row into a name-to-value
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// 魔兽的 .slk 表（SYLK 文本）：一行一条记录，字段用 ';' 分开，第一个字段是记录类型。
     /// 只有 C（单元格）记录带数据：X 列、Y 行、K 值。第 1 行是列名，之后每行变成「列名 → 值」
+    /// F（格式）记录也可以带 X / Y，会移动当前行列，但不带数据
     internal sealed class Slk
     {
         /// <summary>
@@ -25,8 +27,8 @@
         {
             // 行号 → (列号 → 值)，按行号排序
             SortedDictionary<int, Dictionary<int, string>> cells = new SortedDictionary<int, Dictionary<int, string>>();
-            // Shared across lines so a record without X or Y reuses the previous position; a
-            // failed number parse sets the coordinate to 0.
+            // Shared across lines and moved by both C and F records, so a record without X or Y
+            // reuses the previous position; a failed number parse sets the coordinate to 0.
             int x = 0, y = 0;
             string text = Encoding.UTF8.GetString(data);
             foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -34,7 +36,11 @@
                 List<string> fields = SplitFields(line);
                 // fields[0] always exists because SplitFields adds a final field even when a line
                 // has no ';'.
-                if (fields[0] != "C") continue;   // ID、B、F、E 等记录跳过
+                // F records carry no value, but in SYLK their X and Y fields move the current
+                // position just as a C record's do, so later cells that omit X or Y land where
+                // the F record pointed.
+                bool isCell = fields[0] == "C";
+                if (!isCell && fields[0] != "F") continue;   // ID、B、E 等记录跳过
                 string value = null;
                 for (int i = 1; i < fields.Count; i++)
                 {
@@ -43,10 +49,11 @@
                     // 没写 X / Y 的单元格沿用上一条记录的行列
                     if (f[0] == 'X') int.TryParse(f.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out x);
                     else if (f[0] == 'Y') int.TryParse(f.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out y);
-                    else if (f[0] == 'K') value = Unquote(f.Substring(1));
+                    // Only a cell record has a value; a K field on an F record is ignored.
+                    else if (isCell && f[0] == 'K') value = Unquote(f.Substring(1));
                 }
-                // A C record without K still moves x and y for the records after it, but stores
-                // nothing.
+                // An F record, or a C record without K, still moves x and y for the records after
+                // it, but stores nothing.
                 if (value == null) continue;
                 Dictionary<int, string> row;
                 if (!cells.TryGetValue(y, out row)) cells[y] = row = new Dictionary<int, string>();
